Scripted runs can drive the game but cannot check anything about it. The only way to see the scene is the show command, which prints a tree that a person has to read, so a script cannot say "at this point the score label must read 12" or "this panel must be hidden now". Tests need a command that states what must hold, reports each mismatch plainly and keeps a count the harness can assert on. Checking must not advance a frame, so it can sit between steps without changing timing. An interactive user should also be able to ask for the count.

Today Run splits a line into a command word and the rest, dispatches on the word, and, unless the case returns early, calls Host.Step once at the end. Only quit, wait and unknown words return before that step. The show case finds an object and prints its subtree with a plus or minus for activeSelf and the UILabel text after a colon. That is the only window into the scene, and it is meant for eyes, not for a script. A line such as "expect Score/Label 12" currently prints "unknown command: expect" and does nothing.

I want an expect command whose arguments read the way show prints: a path, then what must hold. A single "+" or "-" means the object must be active or inactive by activeSelf, the same flag show uses for its markers, so someone can copy what they see in a show listing straight into an expectation. Any other text means the object's UILabel must read exactly that text. A path with nothing after it only requires that the object be found. Reusing show's vocabulary seems better than inventing words like "active" or "visible", and it keeps the command to one shape.

For the path I reuse Find, as click, send and show already do. It resolves the first segment with GameObject.Find and the rest with transform.Find, and it prints "no object" followed by the path when nothing matches. For expect a missing object is itself a failed expectation, so in that branch I only bump the count and do not print a second line. The path is args[0], like the receiver in send. The expected text is everything in rest after that first word, trimmed, so label texts with inner spaces, such as "Game Over", keep them. Because rest has already been trimmed, args[0] is always its prefix, and taking the substring after its length is safe. When only a path is given, that substring is empty.

Expect must not step a frame. A check that silently advances the game would change what the next check sees, and scripts would need to account for it. So the case returns true before Host.Step, just as wait does. The header comment says every command runs one frame except wait, so I mend it to name the new exceptions.

The count lives on the instance as a Failures property with a private setter. The test harness keeps one Commands built around its own output writer and feeds it every line of a script, so it can read Failures afterward and fail the test when it is not zero, while the printed lines in its output say what went wrong. A property is enough. Throwing on the first mismatch would stop a script halfway and hide later problems. It would also end the interactive loop, which only looks at Run's boolean.

Interactive users drive a Commands made with the default Console output and never see the property. For them I add a failures command that prints the count as "N failed". Like expect, it only looks and returns before stepping. It does not reset the count. Resetting would be a second behaviour, and nothing here asks for it.

Mismatches share one message shape, "expected <path> <what>, got <actual>", written through a small helper that also increments the count, so every failure path both reports and counts. For the active check the actual is "+" or "-". For label text it is the label's current text. When the object has no UILabel at all, the actual reads "(no label)". I keep a separate null check on the label, so an object with no label still fails even when the expected text is exactly "(no label)".

Take the line "expect Score/Label 12". Under the present code it writes "unknown command: expect" and returns true without stepping. Under the new code, if Score exists and has a child Label whose UILabel text is "12", nothing is printed, Failures stays 0 and no frame passes. If the text is "10", it prints "expected Score/Label 12, got 10" and Failures becomes 1. A second example is "expect Menu/Panel -" while the panel's activeSelf is true. Today that is another unknown command. With the change it prints "expected Menu/Panel -, got +", and Failures goes up by one.

Some edge cases follow. A bare "expect" with no arguments reads args[0] and throws, just as touch or send do when their arguments are missing. I keep that consistent rather than adding a guard only here. An empty label cannot be expected by text, because a path alone means "found". Trailing spaces in a label are also out of reach, since rest is trimmed. Label text that is exactly "+" or "-" is read as the active check. I accept that ambiguity in exchange for matching the show output. An object found under an inactive parent has activeSelf true and passes "+", which is again what show would display for it.

Callers keep working unchanged. The constructor, Run's signature and its return values are untouched, and every existing command still steps or doesn't as before. Only the two new words change from "unknown command" to real behaviour.

A test should pin down several things. A matching expect prints nothing, leaves Failures at 0 and does not advance a frame. A mismatch prints the exact expected/got line and increments Failures. A missing object prints the single "no object" line and still counts. An object without a label reports "(no label)". "+" and "-" follow activeSelf. The failures command prints the running total and steps nothing.

@@ -1,4 +1,5 @@
-// The host's typed commands (one a line); each runs one frame after it (move two), except wait.
+// The host's typed commands (one a line); each runs one frame after it (move two), except wait, expect and failures.
+// expect checks the scene without stepping and counts each check that does not hold in Failures.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,6 +8,9 @@
 public class Commands
 {
 	readonly TextWriter output;
+
+	// how many expect lines did not hold so far
+	public int Failures { get; private set; }
 
 	public Commands(TextWriter output = null)
 	{
@@ -70,6 +74,13 @@
 				var shown = Find(rest);
 				if (shown != null) Show(shown.transform, "");
 				break;
+			case "expect":
+				// the first word is the path, everything after it what must hold
+				Expect(args[0], rest.Substring(args[0].Length).Trim());
+				return true;
+			case "failures":
+				output.WriteLine(Failures + " failed");
+				return true;
 			default:
 				output.WriteLine("unknown command: " + parts[0]);
 				return true;
@@ -98,6 +109,33 @@
 		return go;
 	}
 
+	// read as show prints it: + or - for an active or inactive object, other text for its label, nothing for just found
+	void Expect(string path, string expected)
+	{
+		var go = Find(path);
+		if (go == null)
+		{
+			Failures++;
+			return;
+		}
+		if (expected == "") return;
+		if (expected == "+" || expected == "-")
+		{
+			string active = go.activeSelf ? "+" : "-";
+			if (active != expected) Fail(path, expected, active);
+			return;
+		}
+		var label = go.GetComponent<UILabel>();
+		if (label == null) Fail(path, expected, "(no label)");
+		else if (label.text != expected) Fail(path, expected, label.text);
+	}
+
+	void Fail(string path, string expected, string actual)
+	{
+		Failures++;
+		output.WriteLine("expected " + path + " " + expected + ", got " + actual);
+	}
+
 	void Show(Transform t, string indent)
 	{
 		var label = t.GetComponent<UILabel>();
